The input key check is hard to read: button and axis modes each repeat the same nested lookup chain in differently styled branches, and the display text hides its optional part inside a concatenation. Make both read plainly, with identical results, so the two modes are easy to compare.

Check does three things in a single expression per mode: it fetches the key by inputKeyID, resolves the input ID through the schematic, and reads either the axis or the button. The first two steps are the same in both modes, but they are written out twice inside nested calls, once in a braced branch and once in an unbraced else. A reader has to compare the two long expressions to discover that only GetAxis plus the value check, or GetButton, really differs. ToString has a smaller version of the same problem, with a parenthesised conditional and an empty-string fallback in the middle of a concatenation.

I name the key and the resolved ID before the branch, so each branch holds only what is specific to its mode. The key is still fetched before the ID is resolved, and each call to Check still performs one of each, so nothing is stored between calls. I use var for both because their types belong to other parts of the program. Splitting the modes into separate helper methods would be heavier than two short returns deserve. In ToString I build the optional text in an ordinary if and join it to the name at the end. Returning the bare name early would be shorter, but if the name were ever null the result would become null instead of the empty string that concatenation gives.

Take inputKeyID 1 with a resolved ID of 0. With checkAxis off, both forms return GetButton(0) on key 1. With it on, both pass GetAxis(0) and the schematic to check.Check. For a key named Fire, the text is "Fire" in button mode and "Fire", a space and the check's own text in axis mode, before and after.

The case to protect is button mode with check unset: it must not touch check in either method, and it does not. Tests should pin that, along with one axis check that passes, one that fails, and both text forms. The signatures stay the same, so the input nodes that hold arrays of these checks need no change.

@@ -71,12 +71,14 @@
         /// </summary>
         public bool Check(Schematic schematic)
         {
+            var key = Maki.InputKeys.Get(inputKeyID);
+            var id = inputID.GetInputID(schematic);
+
             if(checkAxis)
             {
-                return check.Check(Maki.InputKeys.Get(inputKeyID).GetAxis(inputID.GetInputID(schematic)), schematic);
+                return check.Check(key.GetAxis(id), schematic);
             }
-            else
-                return Maki.InputKeys.Get(inputKeyID).GetButton(inputID.GetInputID(schematic));
+            return key.GetButton(id);
         }
 
         /// <summary>
@@ -84,7 +86,13 @@
         /// </summary>
         public override string ToString()
         {
-            return Maki.InputKeys.GetName(inputKeyID) + (checkAxis ? " " + check.ToString() : "");
+            string keyName = Maki.InputKeys.GetName(inputKeyID);
+            string checkText = "";
+            if(checkAxis)
+            {
+                checkText = " " + check.ToString();
+            }
+            return keyName + checkText;
         }
 
         #endregion Functions
